A CAN hub port control that is no longer on screen keeps working in the background. It still reacts to other ports being expanded and to Mode changes on the hub's ports, and the hub can keep it in memory for as long as the hub lives. Such a control should go quiet once it is unloaded, and show the right expander state and output-mode warning when it is loaded again. The warning for several output ports must also clear when the control's hub is set to null; today it stays on.

The control listens to two things: CanPortType messages, so that expanding one port closes the others, and PropertyChanged on every port of its hub, so that the warning about several output ports stays right. The question is when each of these ends. At present neither ends when the control leaves the screen.

The message registration is made in the constructor and undone in the finalizer. A finalizer only runs once the garbage collector finds the object unreachable, so the control goes on receiving messages for an unknown time after it was last shown. That is already a weak arrangement, because handling a message reads DataContext and may set portExpander.IsExpanded on a control nobody looks at.

The port watchers make it worse. OnCanHubChanged adds ctrl.CanHubPort_PropertyChanged to each port of the new hub, and an event subscription is a strong reference from the port to the control. The only place that removes it is the same callback, when the hub is replaced. If a page is discarded while its CanHub value stays as it was, the ports keep the control reachable, so the finalizer, which is meant to do the cleaning up, does not run while the hub is alive. Each page that is built over a long-lived hub would then add another set of listeners.

There is a related fault in the same callback. The warning is only worked out inside the branch for a new hub that is not null. Take a hub with two ports in MODE_OUTPUT: the sum is 2, 2 > 1 is true, and MultipleCanPortsSetToOutputMode is true. Now CanHub is set to null. The old ports lose their watchers, the second branch is skipped, and the property stays true with nothing left that could clear it. With the new code the warning is worked out whatever the new value is, and a null hub gives false.

The natural end point for both subscriptions is the control's own Unloaded event, with Loaded as the start. WPF raises these as the element enters and leaves the visual tree, on the UI thread, which is where the registration and the port handlers belong. Implementing IDisposable would be the other obvious route, but a UserControl created from XAML has no owner that calls Dispose, so that would swap one clean-up that does not happen for another. A weak event for the ports would solve the memory side only; the unloaded control would still react until it was collected.

Loaded and Unloaded are not a strict one-time pair. A control in a tab can be unloaded and loaded many times, and WPF can raise Loaded twice in a row. I therefore keep an isListening flag, and both handlers return at once when there is nothing to do. Without it a second Loaded would register twice for the same message.

For the ports I remember the hub that actually has the handlers, in watchedHub, and let one method, WatchPorts, move them. It takes them off the watched hub, stores the new one and puts them on again; passing null only takes them off. This makes replacing the hub, loading and unloading the same operation, and a hub that is set while the control is unloaded never gets a handler that would have to be found again later.

Stopping on Unloaded has a price, which is that the control misses what happens meanwhile. For the warning this is easy: the Loaded handler counts the output ports again. If one port is in output mode when the control is unloaded and a second one is switched over before it returns, the value is false while it is away and becomes true on load, since 1 + 1 is greater than 1. Under the present code the same value would have changed at once, on a control that is off screen.

For the expanders it needs one more piece. Suppose the control for port A is expanded and unloaded, and port B is then expanded in a control that is still loaded. Today A receives the message and sets portExpander.IsExpanded to false. If A simply stopped listening, it would come back expanded next to B. So AnimatedExpander_Expanded notes the type it sends in a static lastExpandedPortType, and a control that loads passes that value through OnPortExpanded. A sees that its own type differs and closes; B sees its own type and stays open. The value is static because the messages go through Messenger.Default, which all port controls share as well.

The same value covers an expansion that takes place while controls are still being built, before their Loaded events. Until now the constructor registration caught that message; from now on the note is applied a moment later, on load. If no port has been expanded yet, the value is null and the Loaded handler leaves the expander alone. One point still has to be checked in the markup: an expander that starts out open without a CanHubPort as its DataContext sends no message, so it would be closed on load if another type was expanded last. That is probably not how the page is set up.

The static field holds a nullable CanPortType, which relies on that type being an enum or another value type. It is compared with != and sent as a plain value, so this is probably so. I store the type and not the CanHubPort itself, because a static reference to a port would keep that port alive, which is the very kind of leak I want to remove.

The finalizer goes away altogether. Once Unloaded undoes everything, it has nothing left to do, and a finalizable object costs an extra collection for no gain. A control that is constructed and never loaded needs no clean-up either, because it registers nothing and watches no port.

What others may notice is small. MultipleCanPortsSetToOutputMode keeps its name, its private setter and its habit of raising PropertyChanged on every assignment. Setting CanHub on a control that is not loaded still works out the value at once. What changes is that later Mode changes reach an unloaded control only when it is loaded, that loading raises PropertyChanged once more for the warning, and that a null hub now gives false. I state the loading rule in the summary of the property, since code that builds the control without showing it could otherwise be surprised.

Tests should raise Loaded and Unloaded on the control directly. One should set a hub with two output ports, then null, and expect false. One should unload, switch a second port to MODE_OUTPUT, expect no PropertyChanged, then load and expect true. A third should expand A, unload it, expand B and load A again, and expect only B to be open. A last one should raise Loaded twice and then Unloaded once, and check that a Mode change no longer raises anything, which pins down the removal of the handlers after a repeated Loaded.

@@ -19,6 +19,24 @@
     /// </summary>
     public partial class CanHubPortControl : UserControl, INotifyPropertyChanged
     {
+        #region Private fields
+        /// <summary>
+        /// Type of the port that was expanded last in any port control. A control that was not
+        /// loaded at that time uses it to catch up.
+        /// </summary>
+        private static CanPortType? lastExpandedPortType = null;
+
+        /// <summary>
+        /// True from Loaded to Unloaded, while expand messages and port changes are followed.
+        /// </summary>
+        private bool isListening = false;
+
+        /// <summary>
+        /// The hub whose ports currently have this control's Mode watcher, or null.
+        /// </summary>
+        private CanHub watchedHub = null;
+        #endregion
+
         #region Public Properties, Dependency Properties
         /// <summary>
         /// Dependency property for the CAN hub
@@ -50,28 +68,20 @@
 
         /// <summary>
         /// When the hub is replaced, the Mode watchers move from the old hub's ports to the new
-        /// hub's ports, so ports of a discarded hub no longer drive the warning.
+        /// hub's ports, so ports of a discarded hub no longer drive the warning. Ports are only
+        /// watched while the control is loaded; the warning is worked out again in every case.
         /// </summary>
         private static void OnCanHubChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = d as CanHubPortControl;
             if(ctrl != null)
             {
-                var oldHub = e.OldValue as CanHub;
-                if(oldHub != null)
+                if(ctrl.isListening)
                 {
-                    oldHub.Ports.ForEach(p => p.PropertyChanged -= ctrl.CanHubPort_PropertyChanged);
+                    ctrl.WatchPorts(e.NewValue as CanHub);
                 }
 
-                var newHub = e.NewValue as CanHub;
-                if(newHub != null)
-                {
-                    newHub.Ports.ForEach(p => p.PropertyChanged += ctrl.CanHubPort_PropertyChanged);
-
-                    // The warning is on only when two or more ports are in output mode; one output
-                    // port gives 1 > 1, which is false.
-                    ctrl.MultipleCanPortsSetToOutputMode = ctrl.CanHub.Ports.Sum(p => p.Mode == CanBusSettings_t.CanHubPortSettings_t.CanHubPortMode.MODE_OUTPUT ? 1 : 0) > 1;
-                }
+                ctrl.UpdateOutputModeWarning();
             }
         }
 
@@ -81,12 +91,16 @@
             // are ignored.
             if(string.Equals(e.PropertyName, nameof(CanHubPort.Mode)))
             {
-                MultipleCanPortsSetToOutputMode = CanHub.Ports.Sum(p => p.Mode == CanBusSettings_t.CanHubPortSettings_t.CanHubPortMode.MODE_OUTPUT ? 1 : 0) > 1;
+                UpdateOutputModeWarning();
             }
         }
 
         private bool multipleCanPortsSetToOutputMode = false;
 
+        /// <summary>
+        /// Gets whether two or more ports of the hub are in output mode. Mode changes are followed
+        /// while the control is loaded; changes made before that are picked up on loading.
+        /// </summary>
         public bool MultipleCanPortsSetToOutputMode
         {
             get { return multipleCanPortsSetToOutputMode; }
@@ -107,20 +121,52 @@
         {
             InitializeComponent();
 
-            // Every port control listens for CanPortType messages so that expanding one port
-            // closes the others.
+            // The control only listens while it is loaded, so that a discarded control is neither
+            // kept alive by the hub's ports nor reacts to other ports.
+            Loaded += CanHubPortControl_Loaded;
+            Unloaded += CanHubPortControl_Unloaded;
+        }
+        #endregion
+
+        #region Loaded/Unloaded Event Handlers
+        /// <summary>
+        /// Handles the Loaded event of the control.
+        /// Starts listening and catches up with what happened while the control was not loaded.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void CanHubPortControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (isListening)
+                return;
+
+            isListening = true;
+
+            // Every loaded port control listens for CanPortType messages so that expanding one
+            // port closes the others.
             Messenger.Default.Register<CanPortType>(this, OnPortExpanded);
-        }
-        #endregion
-
-        #region Destructors
-        /// <summary>
-        /// Unregistration happens only when the finalizer runs, so until then this control keeps
-        /// receiving expand messages.
-        /// </summary>
-        ~CanHubPortControl()
-        {
+            WatchPorts(CanHub);
+
+            UpdateOutputModeWarning();
+            if (lastExpandedPortType.HasValue)
+                OnPortExpanded(lastExpandedPortType.Value);
+        }
+
+        /// <summary>
+        /// Handles the Unloaded event of the control.
+        /// Stops listening to expand messages and to the hub's ports.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void CanHubPortControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!isListening)
+                return;
+
+            isListening = false;
             Messenger.Default.Unregister<CanPortType>(this, OnPortExpanded);
+            WatchPorts(null);
         }
         #endregion
 
@@ -135,11 +181,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void AnimatedExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            // Every registered port control, this one included, receives the expanded port's type;
-            // OnPortExpanded then closes all but the matching port.
+            // Every loaded port control receives the expanded port's type; OnPortExpanded then
+            // closes all but the matching port. The others read the stored type when they load.
             if (sender is QuaneniaSoftware.Windows.Controls.AnimatedExpander control
                 && control.DataContext is CanHubPort port)
             {
+                lastExpandedPortType = port.PortType;
                 Messenger.Default.Send(port.PortType);
             }
         }
@@ -196,9 +243,37 @@
 
         #region Private methods
         /// <summary>
-        /// Handles the Expanded event of the Expander control.
-        /// </summary>
-        /// <param name="expandedPortType">Type of expanded port.</param>
+        /// Moves the Mode watchers from the ports of the watched hub to those of another hub.
+        /// </summary>
+        /// <param name="hub">The hub to watch, or null to watch none.</param>
+        private void WatchPorts(CanHub hub)
+        {
+            if (watchedHub != null)
+                watchedHub.Ports.ForEach(p => p.PropertyChanged -= CanHubPort_PropertyChanged);
+
+            watchedHub = hub;
+
+            if (watchedHub != null)
+                watchedHub.Ports.ForEach(p => p.PropertyChanged += CanHubPort_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Works out the warning from the current hub. Without a hub the warning is off.
+        /// </summary>
+        private void UpdateOutputModeWarning()
+        {
+            var hub = CanHub;
+
+            // The warning is on only when two or more ports are in output mode; one output
+            // port gives 1 > 1, which is false.
+            MultipleCanPortsSetToOutputMode = hub != null
+                && hub.Ports.Sum(p => p.Mode == CanBusSettings_t.CanHubPortSettings_t.CanHubPortMode.MODE_OUTPUT ? 1 : 0) > 1;
+        }
+
+        /// <summary>
+        /// Closes this control's expander if another port was expanded.
+        /// </summary>
+        /// <param name="expandedPortType">Type of the port that was expanded last.</param>
         private void OnPortExpanded(CanPortType expandedPortType)
         {
             // A control whose DataContext is not a CanHubPort ignores expand messages and stays as
